The file store of signatures is checked only with two short ASCII texts that belong to a single document, and both are read back through the very mapper that wrote them. Real signatures are binary and belong to many documents, and they are usually read long after they were written. A store that mangles non-text bytes, mixes up documents or depends on what the writer still holds in memory would pass today. Cover signatures of separate documents, and binary content of a realistic size read after the store is opened anew. Keep the existing check, and leave no temporary files behind.

The file store is exercised by one test. It makes a temporary directory, builds the internal data-context rows by reflection, pushes the texts "first" and "second" through the mapper as two signatures of one document, maps both rows back and compares the strings. It proves one thing well: the second signature of a document does not overwrite the first. It says little else about the store.

The first gap is the kind of content. The write passes text.Length as the byte count, and the comment above it admits that this holds only for ASCII. For "second" the length is 6 and the UTF-8 encoding has 6 bytes, so nothing is lost. For a Cyrillic word such as "подпись" the length is 7 while the encoding has 14 bytes, so the same call would write only half of the content. The test would then fail because of its own setup and not because of the store.

The reading side has a similar limit. It wraps the content in a StreamReader and compares strings. A signature holding the single byte 0xFF and another holding 0xFE are both invalid UTF-8, and both decode to the replacement character, so a string comparison calls them equal. A real signature is binary, so the comparison has to be made on bytes.

The second gap is that both signatures hang off one document. If the path on disk left out whatever tells documents apart, this test could not notice. The interesting case is two documents that share everything except their identifier: the same store, the same company and the same creation date. That leaves the least to separate their files.

The third gap is that one mapper instance does both the saving and the reading. If it kept a written stream or a computed path in memory, the content could come back without the files being right. In practice the reader is probably another process on another day, so at least one case should read through a mapper built afterwards over the same directory.

Adding these cases by copying the present body would repeat all the reflection: finding types by name, filling properties from name and value pairs, picking the right overload of MapStorageToBusines, and deleting the directory. Three copies of that would bury the few lines that matter in each test. I prefer to move the plumbing into a small private helper, SignatureFiles, that owns one temporary store, and to let each test say only what it saves and what it expects back.

I considered making the test class itself disposable and keeping the directory in a field. xUnit creates an instance per test, so that would work, but the import test would then create and delete a directory it never uses. A disposable object in a using block keeps the cost and the cleanup with the tests that need them. The block also replaces try and finally at the same indentation, so the body of the existing test keeps its shape.

The helper takes and returns byte arrays. Save writes content.Length bytes, so the count is right for any content: "подпись" becomes a 14-byte array and all 14 bytes are written. ReadBack copies the signature's content stream into a MemoryStream and returns its array with no decoding in between, so 0xFF and 0xFE stay different. Tests that want text encode and decode it themselves.

The existing test keeps its name, its loop over the two texts and its final assertion against "first" and "second". Both saves and both reads still go through a single mapper, because the helper keeps the one it made until Reopen is called. The check is therefore no weaker than before, and the comment about one document and one store still describes what happens.

The two-document test saves "first" and "second" under two fresh documents. NewDocument gives each a new Guid as its identifier and the same date, 1 March 2015, and both share the helper's store row. The later signature is read first, which stops the reads from simply following the order of the saves. If both signatures landed in one file, at least one of the two assertions would fail.

The binary test fills 100000 bytes with i % 256. That is 390 full runs of every byte value and then 160 more, so the last byte is 159. The data includes zeros, line-end bytes and sequences that are not valid UTF-8, and it is large enough that a copy which stops after one small buffer would show. After Reopen the row is read by a new mapper with a new FilePathBuilder, and the arrays are compared whole. I expect the store to pass this, since it most likely copies streams, but that still has to be confirmed by running it.

Cleanup needs some care. Today the directory is made just before the try, so the finally block removes it even when a reflective lookup fails. With a using block, an exception in the constructor means Dispose is never called. The helper therefore finds the mapper type and builds the company, connection and store rows first, and creates the directory as its last step. The mapper is made on first use, by which time the directory exists and the using block is in force.

Some cases I leave out on purpose. Saving a signature again with shorter content, saving empty content and reading a row whose file is gone are all worth asking about, but what the store promises there is not settled by anything in this test. I would be pinning a guess. The identifier of the signature that comes back is in the same position, so I assert only on content.

The remaining changes are small. Encoding is now used in several places, so System.Text is imported in place of the full name. The comment at the top of the file speaks of a single file store test with two signatures, which would no longer be true, so it now describes the three cases. No production code is involved, and the mapper is still reached by the same method names and the same parameter types.

@@ -3,13 +3,15 @@
  * The import test serves one mocked row per repository from the other database's set. It records,
  * in order, every save into the current set and every commit of the unit-of-work scope, and it
  * files each lazy content read by whether a unit of work is open at that moment. The file store
- * test builds internal data-context rows by reflection, maps two signatures into a temporary
- * directory and maps them back. xUnit creates a new instance per test, so the recording fields
+ * tests build internal data-context rows by reflection, map signatures into a temporary
+ * directory and map them back: two of one document, one each of two documents, and binary
+ * content through a mapper made anew. xUnit creates a new instance per test, so the recording fields
  * start empty each time.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using LANBEREL.Pribevio.DAL;
 using LANBEREL.Pribevio.DAL.Entities;
 using LANBEREL.Pribevio.DAL.Implementation;
@@ -102,57 +104,54 @@
         [Fact]
         public void EachSignatureOfADocumentInTheFileStoreKeepsItsOwnContent()
         {
-            // A fresh directory under the temp path, ending in a separator, serves as the store
-            // root; the finally block deletes it with all its contents.
-            var root = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N")) + Path.DirectorySeparatorChar;
-            Directory.CreateDirectory(root);
-            try
-            {
-                var dal = typeof(FilePathBuilder).Assembly;
-                // Creates an internal data-context type by name through its non-public
-                // constructor, then sets properties from alternating name and value pairs; for
-                // example, { "Identifier", "company" } sets Identifier to "company".
-                Func<string, object[], object> row = (name, values) =>
-                {
-                    var type = dal.GetType("LANBEREL.Pribevio.DAL.Implementation.Content.DataContext." + name, true);
-                    var o = Activator.CreateInstance(type, true);
-                    for (int i = 0; i < values.Length; i += 2)
-                        type.GetProperty((string)values[i]).SetValue(o, values[i + 1]);
-                    return o;
-                };
-                var company = row("Company", new object[] { "Identifier", "company" });
-                var store = row("Store", new object[] { "Connection", row("Connection", new object[] { "Company", company }) });
+            using (var files = new SignatureFiles())
+            {
                 // Both signatures hang off this one document and store, and the test shows that
                 // their stored contents don't replace each other.
-                var document = row("Document", new object[] { "Identifier", Guid.NewGuid().ToString(), "CreationDate", new DateTime(2015, 3, 1), "Store", store });
-                var mapperType = dal.GetType("LANBEREL.Pribevio.DAL.Implementation.Mappers.FilestoreSignatureMapper", true);
-                var mapper = Activator.CreateInstance(mapperType, new FilePathBuilder(root), null);
+                var document = files.NewDocument();
                 var rows = new List<object>();
                 foreach (var text in new[] { "first", "second" })
-                {
-                    var signature = new SignatureEntity { Identifier = Guid.NewGuid() };
-                    // The texts are ASCII, so their UTF-8 byte count equals text.Length.
-                    signature.Content.Write(System.Text.Encoding.UTF8.GetBytes(text), 0, text.Length);
-                    var stored = row("Signature", new object[] { "Document", document, "Store", store });
-                    mapperType.GetMethod("MapBusinesToStorage").Invoke(mapper, new[] { signature, stored });
-                    rows.Add(stored);
-                }
-
-                var read = rows.ConvertAll(stored =>
-                {
-                    var signature = new SignatureEntity();
-                    // The parameter types select the overload that takes the row type and
-                    // ISignature.
-                    mapperType.GetMethod("MapStorageToBusines", new[] { stored.GetType(), typeof(ISignature) }).Invoke(mapper, new[] { stored, signature });
-                    // StreamReader decodes UTF-8 by default, matching how the text was written.
-                    return new StreamReader(signature.Content).ReadToEnd();
-                });
+                    rows.Add(files.Save(document, Encoding.UTF8.GetBytes(text)));
+
+                var read = rows.ConvertAll(stored => Encoding.UTF8.GetString(files.ReadBack(stored)));
 
                 Assert.Equal(new[] { "first", "second" }, read);
             }
-            finally
-            {
-                Directory.Delete(root, true);
+        }
+
+        /// <summary>
+        /// Two documents of one store, created on the same day, do not share a signature file.
+        /// </summary>
+        [Fact]
+        public void SignaturesOfTwoDocumentsInTheFileStoreKeepTheirOwnContent()
+        {
+            using (var files = new SignatureFiles())
+            {
+                var first = files.Save(files.NewDocument(), Encoding.UTF8.GetBytes("first"));
+                var second = files.Save(files.NewDocument(), Encoding.UTF8.GetBytes("second"));
+
+                // The later one is read first, so the reads don't follow the order of the saves.
+                Assert.Equal("second", Encoding.UTF8.GetString(files.ReadBack(second)));
+                Assert.Equal("first", Encoding.UTF8.GetString(files.ReadBack(first)));
+            }
+        }
+
+        /// <summary>
+        /// The content comes from the files alone, and no byte of it is treated as text.
+        /// </summary>
+        [Fact]
+        public void ABinarySignatureIsReadBackByteForByte_WhenTheFileStoreIsOpenedAnew()
+        {
+            // Every byte value, repeated well past the size of a small copy buffer.
+            var content = new byte[100000];
+            for (int i = 0; i < content.Length; i++)
+                content[i] = (byte)(i % 256);
+            using (var files = new SignatureFiles())
+            {
+                var stored = files.Save(files.NewDocument(), content);
+                files.Reopen();
+
+                Assert.Equal(content, files.ReadBack(stored));
             }
         }
 
@@ -212,5 +211,81 @@
             Mock.Get(from).Setup(r => r.Query(It.IsAny<TQuery>())).Returns(rows);
             Mock.Get(to).Setup(r => r.Save(It.IsAny<T>())).Callback<T>(row => _saved.Add(_names[row]));
         }
+
+        /// <summary>
+        /// A file store of signatures in a temporary directory of its own, deleted on Dispose. The
+        /// rows and the mapper are internal to the DAL, so they are reached by reflection.
+        /// </summary>
+        private sealed class SignatureFiles : IDisposable
+        {
+            // A fresh directory under the temp path, ending in a separator, is the store root.
+            private readonly string _root = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N")) + Path.DirectorySeparatorChar;
+            private readonly Type _mapperType = typeof(FilePathBuilder).Assembly.GetType("LANBEREL.Pribevio.DAL.Implementation.Mappers.FilestoreSignatureMapper", true);
+            private readonly object _store;
+            private object _mapper;
+
+            public SignatureFiles()
+            {
+                var company = NewRow("Company", "Identifier", "company");
+                _store = NewRow("Store", "Connection", NewRow("Connection", "Company", company));
+                // Last, so that a failure above leaves no directory behind.
+                Directory.CreateDirectory(_root);
+            }
+
+            public object NewDocument()
+            {
+                return NewRow("Document", "Identifier", Guid.NewGuid().ToString(), "CreationDate", new DateTime(2015, 3, 1), "Store", _store);
+            }
+
+            public object Save(object document, byte[] content)
+            {
+                var signature = new SignatureEntity { Identifier = Guid.NewGuid() };
+                signature.Content.Write(content, 0, content.Length);
+                var stored = NewRow("Signature", "Document", document, "Store", _store);
+                _mapperType.GetMethod("MapBusinesToStorage").Invoke(Mapper(), new[] { signature, stored });
+                return stored;
+            }
+
+            public byte[] ReadBack(object stored)
+            {
+                var signature = new SignatureEntity();
+                // The parameter types select the overload that takes the row type and ISignature.
+                _mapperType.GetMethod("MapStorageToBusines", new[] { stored.GetType(), typeof(ISignature) }).Invoke(Mapper(), new[] { stored, signature });
+                var content = new MemoryStream();
+                signature.Content.CopyTo(content);
+                return content.ToArray();
+            }
+
+            /// <summary>
+            /// Drops the mapper, so the next call makes a new one over the same directory.
+            /// </summary>
+            public void Reopen()
+            {
+                _mapper = null;
+            }
+
+            public void Dispose()
+            {
+                Directory.Delete(_root, true);
+            }
+
+            private object Mapper()
+            {
+                return _mapper ?? (_mapper = Activator.CreateInstance(_mapperType, new FilePathBuilder(_root), null));
+            }
+
+            /// <summary>
+            /// Creates a data-context row through its non-public constructor and sets properties
+            /// from alternating names and values.
+            /// </summary>
+            private static object NewRow(string name, params object[] values)
+            {
+                var type = typeof(FilePathBuilder).Assembly.GetType("LANBEREL.Pribevio.DAL.Implementation.Content.DataContext." + name, true);
+                var row = Activator.CreateInstance(type, true);
+                for (int i = 0; i < values.Length; i += 2)
+                    type.GetProperty((string)values[i]).SetValue(row, values[i + 1]);
+                return row;
+            }
+        }
     }
 }
